The conference window is placed from position values kept in the client session, and those values are applied as they stand. If they point to a monitor that is no longer connected, or to a spot almost entirely past a screen edge, the window opens where the agent cannot see it, and its header is hidden too. We want such a window to open on a connected screen instead, as close to its stored place and size as that screen allows. Windows already reasonably visible must open exactly where they do today, and the stored values must stay untouched.

The end of Do takes left, top, width and height, which are position values kept in the client session, and hands them directly to MoveWindow and SetSize. Nothing between reading the numbers and using them asks whether they still describe a place on a screen. A position is only meaningful for the monitor layout it was chosen under, and that layout can change when a laptop is undocked or a second display is switched off.

The consequence is worse here than for an ordinary window, because Do sets ShowHeader to false just before moving it. A window that lands outside every screen probably offers the agent nothing to grab, so the conference runs somewhere out of sight. The gap is a missing check on the final rectangle, and the natural place for it is directly before the window is moved.

I put the four numbers into one Rectangle and pass it through a private helper, KeepWithinReach. Screen.FromRectangle picks the screen that holds the largest part of the rectangle, or the nearest one when there is no overlap, so one call serves both the test and the correction. Always falling back to the primary screen would be simpler, but it would throw a window across the desk when a neighbouring screen is closer to where it used to be.

The test needs a threshold, because a strip a few pixels wide is no more useful than nothing. I ask for 100 pixels in each direction inside the working area, or the whole extent if the window is smaller than that. I don't demand full visibility: someone may deliberately park the window partly over an edge or across two monitors, and that should be left alone. A zero or negative width passes its half of the test trivially, so odd sizes are not rejected merely for being odd.

Take one screen of 1920x1080 whose working area is 1920 by 1040 from the origin, and stored values of left 2500, top 200, width 800 and height 600. Today MoveWindow receives 2500 and 200, and the window is entirely off the screen. With the check, the overlap is empty, left is pulled back to 1120, and top, width and height keep their values. With left 1700 instead, 220 pixels remain visible across the full height, so the rectangle comes back as it went in and the calls receive the same numbers as now.

Size changes only when it must. A stored window of 2560 by 1400 at left 1920, from a larger monitor that has gone, becomes 1920 by 1040 at the origin of that same screen. The lower bound in the position calculation uses the working area's own Left and Top rather than zero, because a screen to the left of the primary one has negative coordinates.

I leave the session values alone. Writing the corrected rectangle back would lose the agent's chosen place as soon as a monitor is briefly absent, whereas a purely local correction lets the window return there once the monitor is back. The strategy is resolved from the container and assigned to BeforeShowConferenceStrategy, so I keep the constructor as it is and add no setting that the resolving code would have to supply.

Tests should pin down a rectangle fully inside the working area, one with exactly 100 visible pixels and one with 99, one wholly outside, and one larger than the screen. Because the helper asks the real Screen class, expected values should be derived from the working area of the test machine. One thing still has to be checked: whether MoveWindow and SetSize expect device pixels on scaled displays. The check treats the stored numbers as pixels, so the threshold would be only approximate if they are not.

@@ -1,8 +1,11 @@
 /*
  * Prepares the conference window for a Selvotia session. The toolbar is hidden both in the view
  * and through the controller, and the header is hidden. The window is then moved and sized from
- * position values kept in the client session.
+ * position values kept in the client session, and is brought back onto a connected screen when
+ * those values would leave it out of sight.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Minolor.Common.Context;
 using Minolor.Common.Patterns;
@@ -15,6 +18,10 @@
     /// </summary>
     public class SelvotiaBeforeShowConferenceStrategy : IStrategy
     {
+        // Pixels of the window that must lie on a screen, in each direction, for its stored
+        // position to be used as it is.
+        private const int MinimumVisibleExtent = 100;
+
         private IConferenceController _conferenceController;
         public SelvotiaBeforeShowConferenceStrategy(IConferenceController conferenceController)
         {
@@ -49,9 +56,14 @@
             int width = int.Parse(ClientContext.Current.Session["conferencewidth"].ToString());
             int height = int.Parse(ClientContext.Current.Session["conferenceheight"].ToString());
 
+            // The stored values may belong to a monitor that is gone by now. Only the placement is
+            // corrected; the session keeps its values, so the window returns to its old place once
+            // that monitor is back.
+            Rectangle bounds = KeepWithinReach(new Rectangle(left, top, width, height));
+
             _conferenceController.ViewCore.ShowHeader = false;
-            _conferenceController.MoveWindow(left, top);
-            _conferenceController.SetSize(width, height);
+            _conferenceController.MoveWindow(bounds.Left, bounds.Top);
+            _conferenceController.SetSize(bounds.Width, bounds.Height);
             #endregion
         }
 
@@ -64,5 +76,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of them lies on a connected screen. Otherwise
+        /// moves them onto the nearest screen, shrinking them only where they exceed its working area.
+        /// </summary>
+        private static Rectangle KeepWithinReach(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            Rectangle visible = Rectangle.Intersect(area, bounds);
+            if (visible.Width >= Math.Min(MinimumVisibleExtent, bounds.Width)
+                && visible.Height >= Math.Min(MinimumVisibleExtent, bounds.Height))
+                return bounds;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
